Opening a device set and reading device properties or session state does avoidable work at the native boundary. The enumerator and machine strings are converted to ANSI only for Windows to widen them again, and some functions are first looked up under names their libraries do not export. Remove that overhead. Returned data, sizes and error codes must stay as they are, though enumerator names outside the ANSI code page should now arrive intact.

SetupDiGetClassDevsEx is declared with CharSet.Ansi, so on every call the marshaller turns enumerator and machineName from UTF-16 into temporary ANSI copies, and setupapi, which works in Unicode internally, has to widen them again. That is a cost on each device set that gets opened. The second cost is in binding. With CharSet.Ansi and no ExactSpelling, the runtime asks the library for the undecorated name first and tries the A suffix only after that fails. Neither SetupDiGetClassDevsEx nor SetupDiGetDeviceRegistryProperty is exported undecorated, so each pays for a failed lookup. WTSQuerySessionInformation sets no CharSet, which in C# also means ANSI, so it goes the same way. This second cost falls once per function per process, on the first call, so I expect it to show in the first enumeration and not in later ones.

For opening the set I choose the W export with CharSet.Unicode, because both strings are inputs and the result is only a handle. A set opened through W is not bound to a character set, so SetupDiEnumDeviceInfo and the ANSI property call accept it as before. For SetupDiGetDeviceRegistryProperty, moving to W looks tempting as well, but it writes text into a raw IntPtr buffer, and the code behind it probably decodes that as ANSI. Switching would change both the bytes and requiredSize, so I keep the A export and only name it exactly. The session query also hands back a raw buffer, so it gets the same treatment.

Take an enumerator of "PCI". Today the marshaller produces four ANSI bytes including the terminator, and setupapi expands them to eight bytes of UTF-16. With the W export the existing string is pinned and its address is passed, with no copy on the managed side. For a property read, the first call today looks for SetupDiGetDeviceRegistryProperty, misses, then finds SetupDiGetDeviceRegistryPropertyA; with the full name and ExactSpelling there is a single lookup that lands on the same function.

A null string still marshals as a null pointer under either character set, which matters because the toolkit passes null for machineName. One result can differ: an enumerator with characters the ANSI code page lacks is currently replaced or best-fitted before Windows sees it, and now arrives unaltered. That is the correct string, so I accept it. SetLastError stays on all three declarations, so error codes remain readable after a failure, including the deliberate failure of the sizing call. Managed names and parameter lists do not move, so callers compile as they are. The summary that describes the ANSI binding becomes false and needs rewriting.

A test should open a set with a null enumerator and with "PCI", walk it, and check that the driver key and object name read the same as before, since that exercises a W-opened set with the A property call. It should also pin that the sizing call returns false with a non-zero requiredSize for a property that exists, and that the connect state query still succeeds for the current session.

@@ -43,10 +43,15 @@
         }
 
         /// <summary>
-        /// With CharSet.Ansi, the runtime binds to the A-suffixed entry point and marshals the
-        /// strings as ANSI.
+        /// Binds straight to the W-suffixed entry point. Managed strings are UTF-16 already, so
+        /// they are pinned and passed without a copy; the A-suffixed one would have them converted
+        /// to ANSI here and widened again inside setupapi.
         /// </summary>
-        [DllImport(SetupApi, CharSet = CharSet.Ansi, SetLastError = true)]
+        /// <remarks>
+        /// The returned set is not tied to a character set, so it can be used with the A-suffixed
+        /// SetupDiGetDeviceRegistryProperty.
+        /// </remarks>
+        [DllImport(SetupApi, EntryPoint = "SetupDiGetClassDevsExW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         public static extern IntPtr SetupDiGetClassDevsEx(ref Guid classGuid, string enumerator, IntPtr hwndParent, uint flags, IntPtr deviceInfoSet, string machineName, IntPtr reserved);
 
         [DllImport(SetupApi, SetLastError = true)]
@@ -57,7 +62,12 @@
         /// Calling with a null buffer and size 0 fails but fills requiredSize, which sizes the
         /// second call.
         /// </summary>
-        [DllImport(SetupApi, CharSet = CharSet.Ansi, SetLastError = true)]
+        /// <remarks>
+        /// The entry point is named in full because the runtime would otherwise look for the
+        /// undecorated name first, which setupapi does not export. It has to stay the A-suffixed
+        /// one: the text written to the buffer and the sizes reported are ANSI.
+        /// </remarks>
+        [DllImport(SetupApi, EntryPoint = "SetupDiGetDeviceRegistryPropertyA", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetupDiGetDeviceRegistryProperty(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, uint property, out uint propertyRegDataType, IntPtr propertyBuffer, uint propertyBufferSize, out uint requiredSize);
 
@@ -71,7 +81,11 @@
         [DllImport("kernel32.dll")]
         public static extern uint WTSGetActiveConsoleSessionId();
 
-        [DllImport("wtsapi32.dll", SetLastError = true)]
+        /// <summary>
+        /// Named in full to spare the failed lookup of the undecorated name. Information classes
+        /// that return text return it as ANSI.
+        /// </summary>
+        [DllImport("wtsapi32.dll", EntryPoint = "WTSQuerySessionInformationA", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool WTSQuerySessionInformation(IntPtr hServer, int sessionId, int wtsInfoClass, out IntPtr ppBuffer, out int pBytesReturned);
 
